Today the deployer only puts the device back in order when a step returns a non-zero exit code. If a step throws instead, the runtime service stays stopped. That can happen when the SFTP upload breaks, the SSH connection drops or a command times out. In the worst case /data/codesys is left half extracted, with the good runtime sitting in /data/codesys_bk. The operator only sees "Errore: …".

An exception should be recovered like an ordinary failure, using how far the installation had got. The log should say whether recovery worked or whether the device needs manual work.

Each failure branch in `Deploy` after the stop checks a command's result and then undoes the work done so far. A failed `mkdir` or a size mismatch runs `StartRuntime`. A failed `tar -tf` runs `Cleanup` and `StartRuntime`. A failed `tar -xvf` restores the backup and then starts the service. All of that depends on `sudo.Run` returning normally. Anything that throws goes straight to the single outer `catch`, which writes the exception to `DiagLog`, appends `Errore: {ex.Message}` and returns `(false, ...)`. Nothing is rolled back.

The class comment promises that a failed later step restarts the service before exiting. That promise only covers failures reported through exit codes. The exceptions are real possibilities. `sftp.UploadFile` can throw in the middle of a large archive. The connection can drop during the ten-minute `ExtractTimeout`. `sudo.Run` probably throws on timeout rather than returning an exit code; that still has to be checked in `SudoSession`. The `Reboot` helper already assumes the connection can fall over in the middle of a command.

Take an SFTP error halfway through the upload. With the current code the service stays stopped, a partial file stays in /data/tmp, and the result is `(false, "...Errore: <message>")`. The PLC keeps its old runtime but does not run it until someone starts it by hand.

Now take an exception while `tar -xvf` is running. /data/codesys was already moved to /data/codesys_bk and is partly overwritten by the new archive. The service is stopped and nothing restores it. This is exactly the state that step 5 of the flow exists to prevent.

The reason recovery cannot happen today is structural. `ssh`, `sftp` and `sudo` are `using var` locals inside the `try`. When the exception leaves the block they are disposed before the `catch` runs, so the handler has no session to repair anything with.

One alternative is to re-indent the whole body into an inner `try` after `SudoSession.Open`. That makes the method harder to read and moves every line. Another is an exception filter that does SSH I/O before unwinding, which is clever but fragile. I prefer to declare `ssh`, `sftp` and `sudo` as nullable locals before the `try`, assign them inside it, and dispose them explicitly in a `finally` in the same reverse order the `using` statements used. The body keeps its shape, and only the three declarations change.

The catch also needs to know how far the flow got. I track a private `DeployPhase` that the body moves forward just before each step that changes the device. The phases are `Connected`, then `RuntimeStopped` before `systemctl stop`, then `ArchiveStaged` before the `mkdir` of /data/tmp, then `BackingUp` before the rotation script, then `Extracting` once the backup step has returned 0, and finally `Installed` once `tar -xvf` has succeeded.

Each phase is set before its command rather than after, because an exception can arrive after the command has already acted on the device. Starting a service that is already running is harmless. Deleting /data/tmp when it was never created is harmless too.

The `BackingUp` phase is the subtle one, and it is why it is separate from `Extracting`. The rotation script runs `rm -rf ...old`, then `mv` of the old backup to `.old`, then `mv` of /data/codesys to /data/codesys_bk. An interruption can land between any two of those. The extraction restore command starts with an unconditional `rm -rf /data/codesys`. If the interruption lands after the first `mv` but before the second, /data/codesys is still the live runtime and /data/codesys_bk does not exist yet. That command would delete the only runtime and have nothing to move back.

For `BackingUp` I therefore use a conditional restore. It moves /data/codesys_bk back only if /data/codesys is missing and the backup exists. This covers all three interruption points: live runtime intact, runtime already rotated, or nothing rotated. There is one corner case: a device with no runtime and a leftover backup from an earlier run gets that backup back. That is a better result than leaving no runtime at all.

For `Extracting` the existing restore is right, since partial extracted files must go. I factor it into `RestoreBackup` so that the exit-code branch and the recovery path run the same command string. The existing branch keeps its messages and its rule of calling `StartRuntime` only when the restore exits with 0. `ArchiveStaged` gets `Cleanup` plus `StartRuntime`, and `RuntimeStopped` gets only `StartRuntime`.

`Installed` gets no action. The new runtime is in place, and after `Cleanup` the flow asks for a reboot. Restoring the backup would throw away a good install. Starting the service without the reboot is not what the flow intends, so recovery only logs that the reboot is unconfirmed and must be done manually. `Reboot` itself still swallows the connection exceptions it expects, so an ordinary successful run does not change.

Recovery is best effort, and it may fail for the same reason the step did. If `ssh` reports `IsConnected == false`, I log right away that the runtime could not be restored and that manual intervention is needed, without trying commands that will only throw again. Otherwise the recovery steps run inside their own `try`. An exception there goes to `DiagLog` and produces the manual-intervention line. A restore that exits non-zero produces the same line and does not start the service, just like the existing extraction branch.

Callers see the same tuple. `JalvinexViewModel` still awaits `DeployAsync` and gets `Ok == false` with the log. The only difference is extra lines after `Errore: ...` saying what was restored.

Tests should cover these points. With an exception thrown from the upload, the remaining commands should be `rm -rf /data/tmp` and then `systemctl start codesys-control.service`. With an exception from `tar -xvf`, the command should be the full restore followed by the start. With the connection down, no commands should run and the manual-intervention line should appear. An exception after extraction should leave /data/codesys_bk untouched. The helper name `Step` used by `TestKitDeployer` stays as it is.

@@ -25,7 +25,10 @@
 ///   5. se l'estrazione fallisce si ripristina il backup e si riavvia il
 ///      servizio, senza riavvio del dispositivo;
 ///   6. il riavvio parte esclusivamente dopo il completamento di tutti i
-///      passi precedenti.
+///      passi precedenti;
+///   7. se un passo si interrompe con un'eccezione (connessione caduta,
+///      timeout, errore SFTP) si annulla quanto gia' modificato in base alla
+///      fase raggiunta e si riavvia il runtime, se la connessione lo consente.
 /// </summary>
 public static class TcToolsDeployer
 {
@@ -40,6 +43,26 @@
     private static readonly TimeSpan ExtractTimeout = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan RebootTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Fin dove e' arrivato il flusso: decide cosa ripristinare quando un
+    /// passo si interrompe con un'eccezione invece che con un exit code.
+    /// </summary>
+    private enum DeployPhase
+    {
+        /// <summary>Dispositivo non ancora modificato.</summary>
+        Connected,
+        /// <summary>codesys-control.service (forse) fermato.</summary>
+        RuntimeStopped,
+        /// <summary>Cartella temporanea creata, archivio in caricamento o caricato.</summary>
+        ArchiveStaged,
+        /// <summary>Rotazione del backup in corso: il runtime puo' essere gia' stato spostato.</summary>
+        BackingUp,
+        /// <summary>Backup completato, estrazione del nuovo runtime in corso.</summary>
+        Extracting,
+        /// <summary>Nuovo runtime estratto: resta solo il riavvio.</summary>
+        Installed,
+    }
+
     public static Task<(bool Ok, string Log)> DeployAsync(
         Device device,
         SshSettingsViewModel settings,
@@ -71,20 +94,28 @@
         var remoteFileName = Path.GetFileName(localArchivePath);
         var remotePath = RemoteTmpDir + "/" + remoteFileName;
 
+        // Dichiarati fuori dal try: in caso di eccezione il blocco catch deve
+        // poter ancora usare la sessione per ripristinare il dispositivo.
+        SshClient? ssh = null;
+        SftpClient? sftp = null;
+        SudoSession? sudo = null;
+        var phase = DeployPhase.Connected;
+
         try
         {
             onProgress("Connessione al dispositivo...");
 
-            using var ssh = settings.CreateSshClient(device);
-            using var sftp = settings.CreateSftpClient(device);
+            ssh = settings.CreateSshClient(device);
+            sftp = settings.CreateSftpClient(device);
             ssh.Connect();
             sftp.Connect();
 
             var creds = settings.ResolveCredentials(
                 SshSettingsViewModel.FamilyFor(device)?.Credentials);
-            using var sudo = SudoSession.Open(ssh, sftp, creds.Password);
+            sudo = SudoSession.Open(ssh, sftp, creds.Password);
 
             // 1. Il runtime in esecuzione si ferma prima di scriverci sopra.
+            phase = DeployPhase.RuntimeStopped;
             onProgress("Arresto del runtime Codesys...");
             var stop = Step(sudo, log, "systemctl stop codesys-control.service", ShortTimeout);
             if (stop.Exit != 0)
@@ -114,6 +145,7 @@
             }
 
             // Cartella temporanea sul dispositivo.
+            phase = DeployPhase.ArchiveStaged;
             var mkdir = Step(sudo, log, $"mkdir -p {RemoteTmpDir} && chmod 777 {RemoteTmpDir}", ShortTimeout);
             if (mkdir.Exit != 0)
             {
@@ -155,6 +187,7 @@
             //    spostato in .old prima della rotazione, cosi' `mv` non
             //    annida un nuovo backup dentro quello vecchio.
             onProgress("Backup del runtime attuale...");
+            phase = DeployPhase.BackingUp;
             var backup = Step(sudo, log,
                 $"set -e; if [ -e {CodesysDir} ]; then rm -rf {BackupDir}.old; " +
                 $"if [ -e {BackupDir} ]; then mv {BackupDir} {BackupDir}.old; fi; " +
@@ -172,20 +205,20 @@
             // Estrazione alla radice: il tar contiene gia' la struttura
             // completa, quindi va in /.
             onProgress("Estrazione del pacchetto...");
+            phase = DeployPhase.Extracting;
             var extract = Step(sudo, log, $"tar -xvf {SudoSession.Quote(remotePath)} -C /", ExtractTimeout);
             if (extract.Exit != 0)
             {
                 // 5. Estrazione fallita: si ripristina il backup, senza riavvio.
                 onProgress("Estrazione fallita: ripristino del runtime...");
-                var restore = Step(sudo, log,
-                    $"rm -rf {CodesysDir}; if [ -e {BackupDir} ]; then mv {BackupDir} {CodesysDir}; fi; rm -rf {RemoteTmpDir}",
-                    ShortTimeout);
-                if (restore.Exit == 0) StartRuntime(sudo, log);
-                return Fail(log, restore.Exit == 0
+                var restore = RestoreBackup(sudo, log);
+                if (restore == 0) StartRuntime(sudo, log);
+                return Fail(log, restore == 0
                     ? "Estrazione fallita: runtime ripristinato dal backup, nessun riavvio."
                     : "Estrazione fallita e RIPRISTINO NON RIUSCITO: il dispositivo richiede un intervento manuale.");
             }
 
+            phase = DeployPhase.Installed;
             Cleanup(sudo, log);
 
             // 6. Riavvio: ultima azione dell'intero flusso, lanciata in
@@ -200,7 +233,17 @@
         {
             DiagLog.Write($"TcToolsDeployer error ({device.Name}): {ex}");
             log.AppendLine($"Errore: {ex.Message}");
+            if (sudo != null)
+            {
+                Recover(ssh, sudo, log, phase);
+            }
             return (false, log.ToString());
+        }
+        finally
+        {
+            sudo?.Dispose();
+            sftp?.Dispose();
+            ssh?.Dispose();
         }
     }
 
@@ -226,6 +269,80 @@
     private static void StartRuntime(SudoSession sudo, StringBuilder log)
     {
         Step(sudo, log, "systemctl start codesys-control.service", ShortTimeout);
+    }
+
+    /// <summary>
+    /// Rimette /data/codesys_bk al posto di /data/codesys (eliminando
+    /// l'estrazione parziale) e pulisce la cartella temporanea.
+    /// </summary>
+    private static int RestoreBackup(SudoSession sudo, StringBuilder log)
+    {
+        return Step(sudo, log,
+            $"rm -rf {CodesysDir}; if [ -e {BackupDir} ]; then mv {BackupDir} {CodesysDir}; fi; rm -rf {RemoteTmpDir}",
+            ShortTimeout).Exit;
+    }
+
+    /// <summary>
+    /// Dopo un'eccezione riporta il dispositivo nello stato piu' sicuro
+    /// raggiungibile dalla fase in cui il flusso si e' interrotto. E' un
+    /// tentativo "best effort": se fallisce anche questo lo si scrive nel
+    /// log e si chiede un intervento manuale.
+    /// </summary>
+    private static void Recover(SshClient? ssh, SudoSession sudo, StringBuilder log, DeployPhase phase)
+    {
+        if (phase == DeployPhase.Connected)
+        {
+            return;
+        }
+
+        if (phase == DeployPhase.Installed)
+        {
+            log.AppendLine("Nuovo runtime installato ma riavvio non confermato: riavviare manualmente il dispositivo.");
+            return;
+        }
+
+        if (ssh is { IsConnected: false })
+        {
+            log.AppendLine("Connessione persa: runtime non ripristinato, il dispositivo richiede un intervento manuale.");
+            return;
+        }
+
+        try
+        {
+            log.AppendLine("Ripristino dopo l'errore...");
+            var restoreExit = 0;
+            switch (phase)
+            {
+                case DeployPhase.ArchiveStaged:
+                    Cleanup(sudo, log);
+                    break;
+                case DeployPhase.BackingUp:
+                    // La rotazione puo' essersi fermata a meta': si rimette il
+                    // backup al suo posto solo se il runtime e' gia' stato spostato.
+                    restoreExit = Step(sudo, log,
+                        $"if [ ! -e {CodesysDir} ] && [ -e {BackupDir} ]; then mv {BackupDir} {CodesysDir}; fi",
+                        ShortTimeout).Exit;
+                    Cleanup(sudo, log);
+                    break;
+                case DeployPhase.Extracting:
+                    restoreExit = RestoreBackup(sudo, log);
+                    break;
+            }
+
+            if (restoreExit != 0)
+            {
+                log.AppendLine("RIPRISTINO NON RIUSCITO: il dispositivo richiede un intervento manuale.");
+                return;
+            }
+
+            StartRuntime(sudo, log);
+            log.AppendLine("Runtime precedente riavviato, nessun riavvio del dispositivo.");
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Write("TcToolsDeployer: ripristino non riuscito: " + ex);
+            log.AppendLine("Ripristino non riuscito: il dispositivo richiede un intervento manuale.");
+        }
     }
 
     /// <summary>
